The shadow caster and shadow receiver passes each carry their own copy of the rules for binding an item's vertex and index buffers. Those rules should be stated once, so the two passes cannot drift apart, with the device calls and their order unchanged.

Inside the frustum check for casters, and again inside the ReceiveShadow check for receivers, the same statements appear: if the item has a vertex buffer, it goes on stream 0 with offset 0 and VertexSize as the stride, otherwise stream 0 is cleared with a null source and zero stride, and then the item's index buffer is assigned. Nothing in that sequence depends on which pass is running. A later change to the stride or to the null case would have to be made twice, and missing one copy would make casters and receivers read geometry differently.

I want one private method that takes the device and the item and does exactly this binding. It has to be an instance method because the stride comes from VertexSize. I considered pulling in the world matrix upload that follows as well, since both passes do it too, but that would mean handing effect parameters to something that otherwise only concerns the device. Stopping at the buffers keeps the signature small and leaves each pass in charge of its own matrices.

The null case deserves care. It would be tempting to collapse the branch into a single SetSource call that always passes VertexSize, but that would send a non-zero stride with a null buffer, which is not what happens today. So I keep the branch as it is. With VertexSize at 32, an item that has a vertex buffer gives SetSource(buffer, 0, 32) now and gives the same afterwards. An item without one gives SetSource(null, 0, 0) both ways. In each case the index buffer is assigned next, and the world matrix upload still comes after it.

No existing signature changes, so the code that builds and fills these trees is unaffected. A test would need a graphics device; the useful thing to pin down is that, in both passes, an item with a vertex buffer and an item without one leave stream 0 and the index buffer in the states described above.

@@ -106,6 +106,19 @@
         }
 
         /// <summary>
+        /// Binds the vertex and index buffers of one item; stream 0 is cleared when it has no vertex buffer
+        /// </summary>
+        private void BindItemBuffers(GraphicsDevice device, BrainRenderGeometryItem instance)
+        {
+            if (instance.VertexBuffer != null)
+                device.Vertices[0].SetSource(instance.VertexBuffer, 0, VertexSize);
+            else
+                device.Vertices[0].SetSource(null, 0, 0);
+
+            device.Indices = instance.IndexBuffer;
+        }
+
+        /// <summary>
         /// Only render shadow casters
         /// This method is called inside the shadow rendering pass
         /// </summary>
@@ -134,12 +147,7 @@
                         // drawn; a box fully outside it is skipped.
                         if (camera_frustum.Contains(instance.AABB) != ContainmentType.Disjoint)
                         {
-                            if (instance.VertexBuffer != null)
-                                device.Vertices[0].SetSource(instance.VertexBuffer, 0, VertexSize);
-                            else
-                                device.Vertices[0].SetSource(null, 0, 0);
-
-                            device.Indices = instance.IndexBuffer;
+                            BindItemBuffers(device, instance);
 
                             instance.UplodateWorldMatrix(world_matrix_param);
 
@@ -213,12 +221,7 @@
                         // filters them.
                         if (instance.ReceiveShadow)
                         {
-                            if (instance.VertexBuffer != null)
-                                device.Vertices[0].SetSource(instance.VertexBuffer, 0, VertexSize);
-                            else
-                                device.Vertices[0].SetSource(null, 0, 0);
-
-                            device.Indices = instance.IndexBuffer;
+                            BindItemBuffers(device, instance);
                             instance.UplodateWorldMatrix(world_matrix_param);
 
                             if (pass == BrainRenderShadowPass.SkinnedGeometry)
